The "..." button in the select text box cell does not behave like a button. It looks the same whether the mouse is elsewhere, over it or holding it down, so users get no sign that it can be clicked or that a press has registered. It also opens the selection on a right or middle click, which gets in the way of context menus. The button should light up under the mouse, look pushed in while the left mouse button holds it, and return to normal afterwards. Only a left click should open the selection. F4 and the button's resting look should stay as they are.

The cell draws its "..." button in Paint and reacts to the mouse in two handlers, but nothing connects the two. OnMouseMove sets the hand cursor when the pointer is over the right-hand strip, and OnMouseClick turns a click there into F4. Paint fills the same gradient, from 250, 250, 248 down to 230, 230, 224, with dark gray dots every time. The cell keeps no record of where the mouse is or whether the button is held, so the drawing has nothing to vary by.

The click side has a matching gap. OnMouseClick compares only e.Location.X with Size.Width - 17 and never looks at e.Button. Any mouse button whose click reaches the cell therefore counts. Someone who right-clicks on the dots to get a context menu gets the selection instead. If the button is going to look pushed for the left button alone, it should also act for the left button alone.

Take a cell 100 pixels wide. The test is X > 83, so X = 84 is the first position that counts and X = 83 does not. Today a right click at X = 90 passes, because 90 is greater than 83, and the handler builds a KeyEventArgs for Keys.F4 and sends it to OnKeyDown. With the new condition the same right click stops at the button check and nothing happens. A left click at X = 90 still produces the F4, and a left click at X = 83 still does nothing.

What the cell needs is two small pieces of state: whether the mouse is over the strip, and whether the left button went down there and has not been released. Two booleans cover it. The pushed look is the combination of both. If the user presses the button, slides onto the text and slides back with the button still held, the button should rise and then sink again, and a single three-way state would lose the pending press on the way.

I keep these flags on the cell because hover and press belong to one cell at a time. XPGrid2SelectTextBoxColumn creates its cell template with the parameterless constructor, so the fields simply start out false and the column needs no change. The one catch is a shared row, where one cell object stands for several rows and RowIndex is negative. The existing move handler already guards against that, and the method that changes the state refuses to store anything in that case, so a highlight cannot spread over several rows.

The strip test now serves three handlers, so it moves into one helper that takes the location. The comparison stays strictly greater than Size.Width - 17, with the 17 held in a constant. I leave the geometry alone. With a 1-pixel right border on a 100-pixel cell the button starts 84 pixels in, and the first position that counts is also 84, so the active area already agrees with what is drawn.

Changing the state has to trigger a repaint, but only when something really changes. Mouse moves arrive in quick succession, and invalidating the cell on each one would repaint it continuously while the pointer wanders over the text. Comparing the new pair of flags with the stored pair and returning early when they match keeps it to one repaint per transition.

Releasing needs some care. Windows Forms raises the click before the mouse-up, and the selection handler may well open a modal dialog from inside the click. If the pressed flag were cleared only on mouse-up, the button would probably sit there looking pushed behind the dialog. So the click handler clears the flag before it sends the F4. Mouse-up clears it as well, because a release over the text never enters that branch, and the second press of a double click ends in a double-click event and not in another click.

A release can also go missing altogether, for instance when something takes the mouse away in the middle of a press. Two things cover that. Leaving the cell clears both flags, so dragging out into a neighbouring cell cancels the pushed look. The move handler also keeps the pressed flag only while the left button is reported as held, so a stale press corrects itself on the next move.

I considered making the click depend on the pressed flag, so that pressing on the text and releasing on the strip would not count. I decide against it. Pressing the mouse can make the grid commit the previous cell, and a data source that rebuilds its rows at that moment might replace the cell object and its flags. A perfectly good left click would then be swallowed. With the flags used only for drawing, the worst such a rebuild can do is drop a highlight, and left clicks are accepted on exactly the positions that are accepted now.

On the painting side, the drawing of the button moves into its own method, which receives the rectangle Paint already computes. The divider and dot positions can be expressed through that rectangle: its left edge is cellBounds.Left + innerArea.Width - 15, its top is cellBounds.Top, and its bottom is the top plus innerArea.Height. At rest the colours and coordinates come out the same as before, with the dots one pixel in from the left and five down.

For the hover look I take a white to pale blue gradient with darker dots, and for the pushed look a gradient that is darker at the top, with the dots shifted one pixel right and down. Using the visual-style button renderer would be the other obvious route, but it would change the resting look, which is meant to stay. While the drawing is being rebuilt, the pen and the text brush also go into using statements beside the gradient brush. Hovering causes more repaints, and each one currently creates a pen and a brush that are never disposed.

The comments have to follow. The description at the top says a click on the rightmost 17 pixels becomes F4, which is too broad once only the left button counts, and the comment in the click handler has the same problem. Both should say left click, and the top one should mention the hover and pushed looks.

Tests should pin down the click rule first: on a 100-pixel cell, a left click at 84 raises the selection once, while a left click at 83 and a right or middle click at 90 raise nothing. After that come the transitions: moving onto the strip invalidates the cell once, a further move within the strip does not, and leaving the cell brings back the resting colours. One more case should press on the strip, slide to the text and back, and check that the pushed look returns. F4 from the keyboard deserves a check too, since the mouse click still goes through OnKeyDown.

@@ -1,6 +1,7 @@
 /*
- * A grid text cell painted with a small "..." button at its right edge. A click on the rightmost
- * 17 pixels becomes a synthetic F4 key, F4 becomes SelectButtonClick, and committing an edit also
+ * A grid text cell painted with a small "..." button at its right edge, which lights up under the
+ * mouse and looks pushed in while the left button holds it. A left click on the rightmost 17 pixels
+ * becomes a synthetic F4 key, F4 becomes SelectButtonClick, and committing an edit also
  * calls SelectButtonClick. That method hands fresh arguments to the owning
  * XPGrid2SelectTextBoxColumn, which may write a chosen object back into the cell. Paint shows a
  * property of the row's bound item when the column names one.
@@ -15,6 +16,14 @@
 {
 	public class XPGrid2SelectTextBoxCell : DataGridViewTextBoxCell
 	{
+		// Width of the strip at the right edge that reacts to the mouse.
+		private const int ButtonHitWidth = 17;
+
+		// buttonHot: the mouse is over the strip. buttonPressed: the left button went down there
+		// and has not been released yet. Both only affect how the button is drawn.
+		private bool buttonHot;
+		private bool buttonPressed;
+
 		public override bool ReadOnly
 		{
 			get { return base.ReadOnly; }
@@ -77,26 +86,52 @@
 		protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			Point location = e.Location;
-			if (RowIndex >= 0)
-			{
-				// The last 17 pixels match the button strip drawn in Paint.
-				if (location.X > Size.Width - 17)
-				{
-					Cursor.Current = Cursors.Hand;
-				}
-			}
+			bool overButton = RowIndex >= 0 && IsOverButton(e.Location);
+			if (overButton)
+			{
+				Cursor.Current = Cursors.Hand;
+			}
+			// Sliding off a held button keeps the press, so sliding back shows it again. A press
+			// whose release never arrived ends here.
+			SetButtonState(overButton, buttonPressed && (e.Button & MouseButtons.Left) != 0);
 		}
 
 		protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
 		{
-            // A click on the button strip is passed on as an F4 key, so mouse and keyboard share
-            // one path.
-            if (e.Location.X > Size.Width - 17)
+            // A left click on the button strip is passed on as an F4 key, so mouse and keyboard
+            // share one path.
+            if (e.Button == MouseButtons.Left && IsOverButton(e.Location))
             {
+                // Released first, because a select handler may open a dialog before the mouse-up.
+                SetButtonState(buttonHot, false);
                 KeyEventArgs kda = new KeyEventArgs(Keys.F4);
                 OnKeyDown(kda, RowIndex);
             }
+		}
+
+		protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button == MouseButtons.Left)
+			{
+				bool overButton = IsOverButton(e.Location);
+				SetButtonState(overButton, overButton);
+			}
+		}
+
+		protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Left)
+			{
+				SetButtonState(buttonHot, false);
+			}
+		}
+
+		protected override void OnMouseLeave(int rowIndex)
+		{
+			base.OnMouseLeave(rowIndex);
+			SetButtonState(false, false);
 		}
 
 		private object TryGetFormattedValue(object defaultValue, int rowIndex)
@@ -136,16 +171,42 @@
 			if (innerArea.Width > 0 && innerArea.Height > 0)
 			{
 				Rectangle buttonBounds = new Rectangle(cellBounds.Left + innerArea.Width - 15, cellBounds.Top, 15, innerArea.Height);
-				using (LinearGradientBrush lgb = new LinearGradientBrush(buttonBounds, Color.FromArgb(250, 250, 248), Color.FromArgb(230, 230, 224), 90f, false))
-				{
-					graphics.FillRectangle(lgb, buttonBounds);
-					graphics.DrawLine(new Pen(DataGridView.GridColor), cellBounds.Left + innerArea.Width - 15, cellBounds.Top, cellBounds.Left + innerArea.Width - 15, cellBounds.Top + innerArea.Height);
-					graphics.DrawString("...", DataGridView.DefaultCellStyle.Font, new SolidBrush(Color.DarkGray), cellBounds.Left + innerArea.Width - 15 + 1, cellBounds.Top + 5);
-				}
-			}
-		}
-
-
+				PaintSelectButton(graphics, buttonBounds);
+			}
+		}
+
+
+
+		private void PaintSelectButton(Graphics graphics, Rectangle buttonBounds)
+		{
+			bool pushed = buttonHot && buttonPressed;
+			Color topColor = Color.FromArgb(250, 250, 248);
+			Color bottomColor = Color.FromArgb(230, 230, 224);
+			Color dotsColor = Color.DarkGray;
+			if (pushed)
+			{
+				// Darker at the top, so the button looks sunk.
+				topColor = Color.FromArgb(205, 205, 198);
+				bottomColor = Color.FromArgb(225, 225, 219);
+				dotsColor = Color.DimGray;
+			}
+			else if (buttonHot)
+			{
+				topColor = Color.FromArgb(255, 255, 255);
+				bottomColor = Color.FromArgb(214, 226, 240);
+				dotsColor = Color.DimGray;
+			}
+			// The dots move one pixel right and down with a pushed button.
+			int shift = pushed ? 1 : 0;
+			using (LinearGradientBrush lgb = new LinearGradientBrush(buttonBounds, topColor, bottomColor, 90f, false))
+			using (Pen dividerPen = new Pen(DataGridView.GridColor))
+			using (SolidBrush dotsBrush = new SolidBrush(dotsColor))
+			{
+				graphics.FillRectangle(lgb, buttonBounds);
+				graphics.DrawLine(dividerPen, buttonBounds.Left, buttonBounds.Top, buttonBounds.Left, buttonBounds.Bottom);
+				graphics.DrawString("...", DataGridView.DefaultCellStyle.Font, dotsBrush, buttonBounds.Left + 1 + shift, buttonBounds.Top + 5 + shift);
+			}
+		}
 
 		protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
 		{
@@ -159,6 +220,28 @@
                 return;
 			}
 			base.OnKeyDown(e, rowIndex);
+		}
+
+		private bool IsOverButton(Point location)
+		{
+			return location.X > Size.Width - ButtonHitWidth;
+		}
+
+		private void SetButtonState(bool hot, bool pressed)
+		{
+			// A cell of a shared row stands for several rows, so it keeps no state of its own.
+			if (RowIndex < 0)
+			{
+				return;
+			}
+			// Mouse moves come often; repaint only when something changed.
+			if (hot == buttonHot && pressed == buttonPressed)
+			{
+				return;
+			}
+			buttonHot = hot;
+			buttonPressed = pressed;
+			DataGridView.InvalidateCell(this);
 		}
 
         /// <summary>
